The solution type enumeration mixes precise and imprecise solutions in an order that does not follow precision. Autonomous was appended later with value 8, so it sorts above every real-time and post-processed solution. Post-processed code (5) also sorts above a real-time float solution (4). Any code that compares solution types numerically, for example to decide whether a new position beats the current one, gets wrong answers. Callers need a supported way to rank and compare solution types by precision, without changing the stored numeric values.

GNSSSolutionType is a ComVisible enum with a GUID. Its documented members run from Unknown (0) through Navigated (1), RealTimeCode (2), RealTimePhaseFixed (3), RealTimePhaseFloat (4), PostProcessedCode (5), PostProcessedPhaseFixed (6) and PostProcessedPhaseFloat (7). After those comes a block of aliases that other code uses by name. That block also introduces two new values, Autonomous = 8 and Any = 9. Many aliases map onto the documented members. SINGLE and AUTONOMOUS point at Autonomous. DGPS and Code point at RealTimeCode. FIXED, RTK and FixedRTK point at RealTimePhaseFixed. FLOAT, FloatRTK and TBC point at RealTimePhaseFloat. NONE, NoPosition, Invalid and Undetermined point at Unknown.

The numeric order is purely historical. Fixed comes before float in both the real-time and post-processed groups, even though a fixed ambiguity solution is the better one. Autonomous, a standalone position without corrections, sits above every real-time and post-processed solution only because it was added later. Nothing in the file says how precise a solution type is. A caller that wants to keep the best position, or to check that a position meets a minimum quality, has only the raw enum values to compare. Those values give the wrong answer.

Two examples make this concrete. Compare Autonomous against RealTimePhaseFixed numerically: 8 > 3, so an autonomous fix looks better than an RTK fixed one. Compare PostProcessedCode against RealTimePhaseFloat: 5 > 4, so a code solution looks better than a phase float solution. With the helper I plan, GetPrecisionRank gives Autonomous a rank of 1 and RealTimePhaseFixed a rank of 4. It gives PostProcessedCode 2 and RealTimePhaseFloat 3. Both comparisons then come out the way a surveyor expects.

The obvious fix that the enum itself suggests is renumbering the members into precision order. I reject that. The enum is exposed to COM with a fixed GUID, and the values probably end up in stored observations or cross process boundaries. Renumbering would silently change the meaning of every persisted or marshalled value. Adding a rank member to IGNSSPosition or IGNSSObservation is also ruled out. Those interfaces are implemented elsewhere, for example by GNSSObservation, so a new interface member would break every implementer.

A public static class of extension methods next to the enum avoids both problems. It lives in the same namespace, so any caller that already uses GNSSSolutionType sees the helpers without a new using directive. It changes no value, no interface and no existing behaviour. Call sites like `pos.Type.IsAtLeast(GNSSSolutionType.FloatRTK)` read naturally and work with the aliases, because an alias is the same value as the member it stands for.

The ranking has five levels. Rank 0 means no position: Unknown and Any, plus any undefined value cast into the enum, through the default branch. Rank 1 covers Autonomous and Navigated, both standalone positions. Rank 2 covers the code solutions, real-time and post-processed. Rank 3 covers float phase solutions, and rank 4 covers fixed phase solutions. I deliberately give real-time and post-processed solutions of the same kind the same rank. The enum says nothing about one being more precise than the other, and inventing a preference would be guesswork.

Around the rank I add three helpers. IsAtLeast compares two types by rank, using greater-or-equal. IsPhaseSolution is true for rank 3 and above. IsPostProcessed is true for the three post-processed members. These are the questions a caller actually asks, and each one rests on the enum's own documentation of the members. I keep the set small and leave out anything that would need knowledge the file does not carry.

One detail in writing the switch matters. C# refuses duplicate case labels, and an alias such as RTK has the same constant value as RealTimePhaseFixed. So the switch must name each underlying value exactly once. I use only the documented member names plus Autonomous, and let default handle Unknown, Any and stray values. Every alias then lands in the right branch automatically. For instance, MobilePhone falls back to GNSSSolutionType.Invalid, which is value 0 and ranks 0.

There are edge cases to consider. IsAtLeast with a required type of Any or Unknown returns true for every input, including Unknown itself, because rank 0 >= 0. I document that in the method comment so nobody reads Any as "any real position". IsAtLeast(Navigated, Autonomous) is true, and so is the reverse, since they share rank 1. IsPhaseSolution(Autonomous) is false despite the high numeric value. A cast value like (GNSSSolutionType)42 ranks 0 instead of throwing, which matches how the enum is treated as an open set elsewhere.

The documentation has to change with the helpers, because the ordering trap is exactly what a reader needs warning about. The enum summary gains a note that its numeric values do not reflect precision, with a reference to the new class. Autonomous and Any get their own doc comments. Today they are the only non-alias values in the alias block with no description at all. Autonomous's comment states that its value does not reflect its precision. The Type property of IGNSSPosition and the Solution property of IGNSSObservation point readers to the rank helper, since those are where callers pick up solution types.

A test should pin down a few things. GetPrecisionRank must be strictly increasing over Autonomous, RealTimeCode, RealTimePhaseFloat, RealTimePhaseFixed. Paired real-time and post-processed members must share a rank. Aliases must rank like their targets: RTK like RealTimePhaseFixed, SINGLE like Autonomous, Invalid as 0. The two examples above should appear in the test: Autonomous against RealTimePhaseFixed, and PostProcessedCode against RealTimePhaseFloat. It should also check that IsAtLeast(Unknown, Any) is true and IsPhaseSolution(Autonomous) is false.

Nothing else in the program needs to change. Existing comparisons by equality, such as checks against Invalid, keep working. Existing values and names are untouched. Code that currently compares values numerically can move to the helpers at its own pace.

@@ -298,6 +298,8 @@
 
    /// <summary>
    /// Defines solution types.
+   /// The numeric values do not reflect the precision of a solution;
+   /// use <see cref="GNSSSolutionTypeExtensions"/> to compare them.
    /// </summary>
    [
      Guid("F7FD90A6-A40F-4110-BD33-B074BC0D1708"),
@@ -358,6 +360,10 @@
       SolutionTypeNone = Unknown,
       Invalid = Unknown,
       Undetermined = Unknown,
+      /// <summary>
+      /// Autonomous position (single point, no corrections). Its value
+      /// follows the older entries and does not reflect its precision.
+      /// </summary>
       Autonomous = 8,
       AUTONOMOUS = Autonomous,
       SINGLE = Autonomous,
@@ -371,7 +377,78 @@
       Float = RealTimePhaseFloat,
       FloatRTK = RealTimePhaseFloat,
       TBC = RealTimePhaseFloat,
+      /// <summary>
+      /// Placeholder for any solution type; it denotes no position by itself.
+      /// </summary>
       Any = 9
+   }
+
+   /// <summary>
+   /// Provides helpers to classify and compare solution types by precision.
+   /// </summary>
+   public static class GNSSSolutionTypeExtensions
+   {
+      /// <summary>
+      /// Gets the precision rank of a solution type: 0 for no position
+      /// (Unknown, Any), 1 for autonomous or navigated positions, 2 for
+      /// code solutions, 3 for float and 4 for fixed phase solutions.
+      /// Real-time and post-processed solutions of one kind share a rank.
+      /// </summary>
+      /// <param name="eType">Solution type</param>
+      /// <returns>Precision rank, higher is more precise</returns>
+      public static int GetPrecisionRank(this GNSSSolutionType eType)
+      {
+         switch (eType)
+         {
+            case GNSSSolutionType.Autonomous:
+            case GNSSSolutionType.Navigated:
+               return 1;
+            case GNSSSolutionType.RealTimeCode:
+            case GNSSSolutionType.PostProcessedCode:
+               return 2;
+            case GNSSSolutionType.RealTimePhaseFloat:
+            case GNSSSolutionType.PostProcessedPhaseFloat:
+               return 3;
+            case GNSSSolutionType.RealTimePhaseFixed:
+            case GNSSSolutionType.PostProcessedPhaseFixed:
+               return 4;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a solution type is at least as precise as the
+      /// required solution type. A required type of Unknown or Any is met
+      /// by every solution type.
+      /// </summary>
+      /// <param name="eType">Solution type to check</param>
+      /// <param name="eRequired">Required solution type</param>
+      public static bool IsAtLeast(this GNSSSolutionType eType, GNSSSolutionType eRequired)
+      {
+         return eType.GetPrecisionRank() >= eRequired.GetPrecisionRank();
+      }
+
+      /// <summary>
+      /// Determines whether a solution type uses phase observations
+      /// (float or fixed phase ambiguities).
+      /// </summary>
+      /// <param name="eType">Solution type to check</param>
+      public static bool IsPhaseSolution(this GNSSSolutionType eType)
+      {
+         return eType.GetPrecisionRank() >= 3;
+      }
+
+      /// <summary>
+      /// Determines whether a solution type is post-processed.
+      /// </summary>
+      /// <param name="eType">Solution type to check</param>
+      public static bool IsPostProcessed(this GNSSSolutionType eType)
+      {
+         return eType == GNSSSolutionType.PostProcessedCode ||
+            eType == GNSSSolutionType.PostProcessedPhaseFixed ||
+            eType == GNSSSolutionType.PostProcessedPhaseFloat;
+      }
    }
 
    public enum GNSSSystem
@@ -713,6 +790,8 @@
 
       /// <summary>
       /// Gets or sets the type of the solution of the position.
+      /// Use <see cref="GNSSSolutionTypeExtensions.GetPrecisionRank"/> to
+      /// compare solution types by precision.
       /// </summary>
       GNSSSolutionType Type { get; set; }
 
@@ -749,6 +828,8 @@
 
       /// <summary>
       /// Gets or sets the type of the solution.
+      /// Use <see cref="GNSSSolutionTypeExtensions.GetPrecisionRank"/> to
+      /// compare solution types by precision.
       /// </summary>
       GNSSSolutionType Solution { get; set; }
 
